On a minute chart the readout panel's default vertical position depends only on which half of the layer the latest price falls in. When the price hovers around the middle of the plot, a tiny move across the midline sends the panel from one end of the layer to the other, which is distracting. A caller that knows where the panel sits now should be able to supply that, and the panel should then stay at its end until the price has clearly left the middle. Callers that supply nothing must get the same positions as today.

The minute-chart branch of ResolveDefaultTop turns the price into yAtPrice and then makes one comparison: below layerH * 0.5 the result is maxY, otherwise it is minY. Nothing else influences the side. That is fine for a single placement, but it makes the midline a knife edge, and the two possible answers are the two extremes of the allowed range.

Take layerH 200, plotMin 10, plotMax 20, minY 8 and maxY 132. A price of 15.1 maps to a Y of about 98, just above the middle, so the panel goes to 132. A price of 14.9 maps to about 102, so the panel goes to 8. A move of 0.2 in price throws the panel 124 units, and the next small move back throws it down again. Any caller that asks again as prices arrive, which a live minute chart probably does, shows that as flicker.

The cause is that the method has no idea where the panel already is. I want the current top to be an optional input, and a narrow band around the midline where that input decides instead of the price. Inside the band either end is about equally good for keeping the panel off the price, so staying put costs little. Outside it the price wins as before, so the panel still moves away when the price really changes halves.

I considered remembering the last side inside the presenter, but this is a static class of pure calculations, and state there would be shared between every chart that uses it. Rounding the price or widening the comparison would only move the knife edge somewhere else. Passing the current top keeps the method a function of its arguments and leaves the memory with whoever owns the panel.

For the band I choose a ratio of the layer height, so it scales with the chart: 0.05 on each side, which is 10 units in a layer of 200. With the current top at 132, a price of 14.9 is about 2 units from the midline, so the answer stays 132 instead of 8. A price of 14.4 maps to about 112, which is 12 units away, and the panel goes to 8 as it does now. The price of holding is that a panel taller than about two fifths of the layer can touch the price line slightly sooner; a wider band would make that worse, so I keep it small.

The held answer is the end nearer to the current top, not the current top itself. That way the method still returns only minY or maxY in this branch, and a top that is a little off after a small change in bounds settles onto the proper edge. If the two distances are equal it takes the top, in line with the documented habit of defaulting upwards. A non-finite current top is ignored and the price decides. A top measured before a large resize can be judged nearer to the wrong end, so the caller has to pass a value that belongs to the same layout as minY and maxY; the doc comment should say so.

The new parameter goes last with a null default, so ordinary calls compile unchanged and fall through to the same comparison. Assemblies built against the old signature need rebuilding, which still has to be checked if this project ships separately. A NaN price also behaves as before, because the band comparison is false for NaN and the old comparison then gives minY. The overview comment at the head should mention the new behaviour too.

Tests should pin down the pair 15.1 and 14.9 without a current top, giving 132 and 8, then 14.9 with a current top of 132 giving 132, and 15.1 with a current top of 8 giving 8. They should also cover 14.4 with 132 giving 8, a NaN current top matching the result without one, and a current top exactly halfway, 70 here, giving 8 inside the band.

@@ -3,6 +3,8 @@
  * panel sizes into an allowed range for the panel's top-left corner. IsPrefsInLayer checks whether
  * a saved position still fits that range, ResolveDefaultTop picks a starting Y, and ClampPoint
  * pulls any point back inside. The bounds are computed first and then passed to the other methods.
+ * When ResolveDefaultTop is also given the panel's current top, a price close to the middle of the
+ * layer leaves the panel at the end it already occupies, so it does not jump on every small move.
  */
 namespace Mivarel.Presentation;
 
@@ -12,6 +14,10 @@
     public const double EdgePadY = 8;
     public const double PrefsTolerance = 2;
     public const double DailyDefaultTop = 28;
+
+    // Half-width of the band around the layer's midline, as a share of the layer height; e.g. a
+    // layer of 200 gives 10 units above and 10 units below the middle.
+    public const double MidlineHoldRatio = 0.05;
 
     public readonly record struct ClampBounds(double MinX, double MaxX, double MinY, double MaxY);
 
@@ -42,7 +48,11 @@
     /// <summary>
     /// 分钟图：现价落在图层上半区 → 浮层在底部；落在下半区 → 浮层在顶部。
     /// 其它情况默认靠上。
+    /// 传入 currentTop 时，现价在图层中线附近则浮层保持在当前所靠的一端，避免来回跳动。
     /// </summary>
+    /// <param name="currentTop">
+    /// 浮层当前的 Y，须与 minY / maxY 属于同一布局；为 null 或非有限值时只按现价判断。
+    /// </param>
     public static double ResolveDefaultTop(
         bool isMinuteChart,
         double layerH,
@@ -50,7 +60,8 @@
         double maxY,
         double? lastPrice,
         double plotMin,
-        double plotMax)
+        double plotMax,
+        double? currentTop = null)
     {
         if (isMinuteChart && lastPrice is { } px && plotMax > plotMin && layerH > EdgePadY)
         {
@@ -58,7 +69,20 @@
             // 20, price 18, layerH 200 gives 200 - 0.8 * 200 = 40, which is in the upper half, so
             // the panel goes to maxY.
             var yAtPrice = layerH - (px - plotMin) / Math.Max(1e-9, plotMax - plotMin) * layerH;
-            return Math.Clamp(yAtPrice < layerH * 0.5 ? maxY : minY, minY, maxY);
+            var midline = layerH * 0.5;
+            var placeAtBottom = yAtPrice < midline;
+
+            // Close to the midline both ends suit the price about equally, so the panel stays at
+            // the end it is nearer to; e.g. layerH 200, price Y 102, minY 8, maxY 132 and current
+            // top 132 keeps the panel at 132. An exact tie goes to the top.
+            if (currentTop is { } top
+                && double.IsFinite(top)
+                && Math.Abs(yAtPrice - midline) <= layerH * MidlineHoldRatio)
+            {
+                placeAtBottom = top - minY > maxY - top;
+            }
+
+            return Math.Clamp(placeAtBottom ? maxY : minY, minY, maxY);
         }
 
         // Otherwise the top is 28 unless MaxY is lower, and the clamp keeps it within [minY,
